Once the completed-objective panel has finished opening, the claim button just sits still, so players can overlook the one action the panel is waiting for. Have the button gently pulse while the reward is unclaimed, and settle at normal size once tapped.

The last step of AnimateCompleted scales the claim button up to 1 over half a second with Ease.OutBack, and nothing follows it. From then on the button holds a scale of 1 however long the player waits. OnClaimClicked only makes it non-interactable and sets its image alpha to 0.9, so the button has no motion that separates waiting from claimed.

I want the pulse to start when the entrance tween completes, so I hang it on that tween's OnComplete instead of adding another timed wait to the coroutine. A wait would need its own check for a claim made in the meantime. A completion callback does not, because DOKill without arguments drops the tween without completing it, and the callback never runs. The pulse is a yoyo loop on the same transform, between 1 and 1.06 with 0.6 s each way, which is small enough not to fight the layout.

An endless loop has to be ended explicitly. In OnClaimClicked I kill whatever is running on the button's transform, then ease it back to 1 over 0.2 s. Killing alone would freeze the button at whatever size it had. This happens before the finished objective is read, so a null result, which leaves the button disabled, also leaves it still. Closing the panel without claiming must end the loop too; the panel's tween cleanup probably covers this transform already, and that still has to be checked.

Take a player who waits two seconds after the entrance ends: today the scale is 1 throughout, while with the pulse it moves between 1 and 1.06. If the tap lands at 1.04, the button returns from 1.04 to 1 and stays there. If it lands during the entrance at 0.7, the button goes from 0.7 to 1 in 0.2 s and never pulses. A test should pin down both taps, plus reopening the panel after a claim.

@@ -144,6 +144,15 @@
         _objectiveMenu.GetCurrentState();
     }
 
+    /// <summary>
+    /// Draws attention to the claim button while the reward is waiting. The loop never ends by
+    /// itself: it runs on the button's transform until a DOKill on that transform stops it.
+    /// </summary>
+    private void PulseClaimButton()
+    {
+        _claimButton.transform.DOScale(1.06f, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
     private IEnumerator AnimateCompleted()
     {
         _titles.transform.localScale = Vector3.zero;
@@ -191,7 +200,8 @@
         m_chipsOnSide[1].DOAnchorPos(new Vector2(1050, -550), 1f).SetEase(Ease.OutExpo);
 
         yield return new WaitForSeconds(0.1f);
-        _claimButton.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+        // The pulse waits for the pop-in to finish, since both tweens drive the same scale.
+        _claimButton.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack).OnComplete(PulseClaimButton);
     }
 
     public void OnClaimClicked()
@@ -200,6 +210,12 @@
         // new claims until it is enabled again.
         _claimButton.interactable = false;
         _claimButton.image.color = new Vector4(255, 255, 255, 0.9f);
+
+        // Ends the pulse, or a pop-in that is still running and would start it, then settles the
+        // button at its normal size from wherever it was.
+        _claimButton.transform.DOKill();
+        _claimButton.transform.DOScale(1f, 0.2f).SetEase(Ease.OutQuad);
+
         var finishedObjective = Singleton<ObjectivesManager>.Instance.ObjectiveRewardClaimed();
 
         // With a null result nothing is credited and the button stays disabled.
